The light badge view describes only the level a member currently holds. A screen that shows progress, such as "next: Gold, win 10 quizzes", has nothing to work with. It has to go back to the full badge object and repeat all the culture and level lookups itself, or it has to guess whether a higher level exists from LevelCount. The view should also carry the texts and image of the level that follows the requested one, and say plainly whether such a level exists. The existing fields must keep their current values.

The constructor that takes a BadgeSdoWithCriteria resolves everything for one culture and one level. Name, Description and ImageSmall always come from level 1. The Level-prefixed fields (LevelName, LevelDescription, LevelImageSmall, LevelNbWinText, LevelNbWinTextMany) use the requested level. LevelCount comes from fullSdo.CountLevels(). So a consumer knows how many levels there are and what the current one looks like, but not what the next one looks like. The full object is no longer at hand once the view is handed to an API response. For example, a list of these views is wrapped directly in BadgesGivenByMemberListResponsePcl, and a quiz info object clones one into its Badge property. The lookups can then no longer be made.

I want a second group of fields that mirrors the Level-prefixed ones for the following level: NextLevel, NextLevelName, NextLevelDescription, NextLevelImageSmall, NextLevelNbWinText and NextLevelNbWinTextMany. I also want a HasNextLevel flag so callers do not have to compare numbers themselves. Each field is filled with the same badge method the current-level field already uses, called with the same culture and the next level number. GetLevelName, GetDescription, GetSmallImage with fullSdo.IsActive, and GetNbWinTextByLevel with false and true therefore produce exactly what the Level-prefixed fields would show if the view were built for that level.

Another option the code suggests is for callers to build a second BadgeLightSdo with level + 1. That repeats every badge-wide lookup and leaves two objects to keep in step. It also still needs the full badge, and that is the very thing missing at the point of display. A list or dictionary of all levels would be more general, but it would change the view's shape far more than one step of lookahead, and progress displays only need the next step. I keep the new fields flat, in the same style as the existing ones.

The work goes into a private method, FillNextLevel, called as the last statement of the constructor. By then Level and LevelCount are both set, so the method can rely on them. It computes the next level as Math.Max(Level + 1, 1). A member who has not reached any level yet, with level 0, then sees level 1 as the next step. An odd negative level also lands on 1 instead of 0. HasNextLevel is true only when that number is at most LevelCount. When it is false the method returns early. NextLevel keeps its default of 0 and the strings stay null, which is what a caller sees today for fields that do not apply. Using System adds no import, because the file already imports System.

Two examples. For a badge with three levels built with level 2, the current code sets LevelCount to 3 and fills the Level fields from level 2, and there is nothing about level 3. With the new method, HasNextLevel is true, NextLevel is 3, and NextLevelName, NextLevelDescription and the rest come from the level 3 lookups. For the same badge built with level 3, the next level would be 4, which is more than 3. HasNextLevel is false, NextLevel is 0 and the NextLevel strings are null. A badge where CountLevels() returns 0 never has a next level.

Nothing existing changes. The assignments to BadId, Type, IsSecret, the level 1 fields and the requested-level fields stay in the same order with the same arguments. The default constructor still leaves everything at its defaults, so the new fields start as false, 0 and null there. Objects serialized into API responses gain the new properties. That is additive, and it is the visible change callers get.

Clone deliberately copies only the badge-wide fields, and its comment says the level fields keep their defaults in the copy. The next-level fields describe a level too, so Clone does not copy them either. I update that comment so it names them explicitly, and I update the constructor's comment to say how the next-level fields are filled and when they stay empty. PostQuizzUserInfosSdo therefore gets exactly what it gets today from Clone.

The edge worth a second look is whether the badge methods accept level values they might not know. The new code calls them only with a level between 1 and LevelCount, so it never asks for a level beyond what CountLevels reports. That is probably safer than the current-level calls, which pass the requested level unchecked.

A test should build a multi-level BadgeSdoWithCriteria and check four things. For a middle level, the NextLevel fields must equal the Level fields of a view built for the following level. For the last level, HasNextLevel must be false with NextLevel at 0 and the strings null. For level 0, the next level must be 1. Finally, Clone must leave the new fields at their defaults.

@@ -21,6 +21,13 @@
         public string LevelImageSmall { get; set; }
         public string LevelNbWinText { get; set; }
         public string LevelNbWinTextMany { get; set; }
+        public bool HasNextLevel { get; set; }
+        public int NextLevel { get; set; }
+        public string NextLevelName { get; set; }
+        public string NextLevelDescription { get; set; }
+        public string NextLevelImageSmall { get; set; }
+        public string NextLevelNbWinText { get; set; }
+        public string NextLevelNbWinTextMany { get; set; }
         public int NbTotalUsers { get; set; }
 
         public BadgeTypeSdo Type { get; set; }
@@ -31,8 +38,8 @@
 
 
         /// <summary>
-        /// Copies only the badge-wide fields listed here; the level fields, IsSecret and Title keep
-        /// their defaults in the copy.
+        /// Copies only the badge-wide fields listed here; the level fields (including the
+        /// NextLevel-prefixed ones and HasNextLevel), IsSecret and Title keep their defaults in the copy.
         /// </summary>
         public object Clone()
         {
@@ -54,7 +61,9 @@
         }
         /// <summary>
         /// Name, Description and ImageSmall always come from level 1, while the Level-prefixed
-        /// fields use the requested level. The culture defaults to en and the level defaults to 1.
+        /// fields use the requested level. The NextLevel-prefixed fields use the level that follows
+        /// the requested one and stay empty, with HasNextLevel false, when no such level exists.
+        /// The culture defaults to en and the level defaults to 1.
         /// </summary>
         public BadgeLightSdo(BadgeSdoWithCriteria fullSdo, string culture= "en", int level=1)
         {
@@ -74,6 +83,28 @@
             LevelImageSmall = fullSdo.GetSmallImage(fullSdo.IsActive, level);
             LevelNbWinText = fullSdo.GetNbWinTextByLevel(culture, level, false);
             LevelNbWinTextMany = fullSdo.GetNbWinTextByLevel(culture, level, true);
+            FillNextLevel(fullSdo, culture);
+        }
+
+        /// <summary>
+        /// Fills the NextLevel-prefixed fields with the level that follows Level. A level below 1
+        /// leads to level 1. When that level is beyond LevelCount, HasNextLevel stays false,
+        /// NextLevel stays 0 and the texts stay null.
+        /// </summary>
+        private void FillNextLevel(BadgeSdoWithCriteria fullSdo, string culture)
+        {
+            var nextLevel = Math.Max(Level + 1, 1);
+            HasNextLevel = nextLevel <= LevelCount;
+            if (!HasNextLevel)
+            {
+                return;
+            }
+            NextLevel = nextLevel;
+            NextLevelName = fullSdo.GetLevelName(culture, nextLevel);
+            NextLevelDescription = fullSdo.GetDescription(culture, nextLevel);
+            NextLevelImageSmall = fullSdo.GetSmallImage(fullSdo.IsActive, nextLevel);
+            NextLevelNbWinText = fullSdo.GetNbWinTextByLevel(culture, nextLevel, false);
+            NextLevelNbWinTextMany = fullSdo.GetNbWinTextByLevel(culture, nextLevel, true);
         }
     }
 }
